A ring slice should be labelled and clickable exactly where it is drawn. Today a slice whose angles run below 0 or past 360 degrees cannot be picked on that stretch. In a non-square rectangle, clicks on the ring miss and clicks off it count. The value label is placed from the canvas width, so it can leave the ring, and it stays behind when the slice is moved on its own. If the two corners are given in reverse order, the ring is drawn outside its own background. Please make ring, selection outline, label and hit area agree in all these cases.

The slice has one shape on screen, but the code describes it several times over. Draw works out the outer and inner ellipse from m_Start and m_End, DrawSelected repeats that arithmetic, the label uses m_StartPointCanvs and m_EndPointCanvs, and Near has its own averaged radii. They agree only when the rectangle is square, fills the canvas, has its corners in order and the angles stay between 0 and 360. Outside those conditions the user sees a ring in one place and a label or click area in another.

The angle test is the plainest fault. Near maps the pointer to an angle between 0 and 360 and compares it directly with the smaller and larger of m_SAngle and m_EAngle. The comment above it even says that there is no wrap. GDI+ draws an arc from 330 to 390 without complaint, so the part past 360 is painted but can never be hit.

With those angles, take a pointer 10 degrees below the rightward axis. Near gets 10, asks whether it lies between 330 and 390, and returns false. Under the new test the offset from the low end is 10 minus 330, which is -320, and becomes 40 after a full turn is added. The sweep is 60, so the point is inside. A slice from -90 to -30 behaves the same way: a pointer at 300 fails today, and gives an offset of 30 against a sweep of 60 afterwards.

I know that the control builds its slices by passing a running angle and that angle plus a sweep, so these objects are neighbours around one circle. Any start offset applied to them probably pushes some slices out of the 0 to 360 range. I could normalise m_SAngle and m_EAngle when they are stored, but their order and difference give the drawn sweep, and reducing each one separately would turn 330 to 390 into 330 to 30, a different arc. Leaving the stored angles alone and ignoring whole turns in the test is safer.

The radii are the second fault. Near adds width and height and divides by 4, which treats every ring as a circle. For a 300 by 200 rectangle and a ring size of 60, that gives an outer radius of 125 and an inner one of 75, each widened by m_HalfGrab. The ellipses that Draw produces reach 100 and 60 straight below the centre, and 150 and 90 to the right.

So a click 110 below the centre counts as a hit today although it is 10 pixels outside the ring, and a click 140 to the right misses unless m_HalfGrab is at least 15, although it lies on the painted band. With the distance to each ellipse taken along the direction of the pointer, the limits below become 60 and 100, and to the right 90 and 150, with the same slack. The first click then counts only if m_HalfGrab is 10 or more, and the second is accepted whatever its value.

For that distance I use the ray from the centre through the point: half width times half height times the length of the direction, over the root of the squared cross products. On a circle this reduces to the radius. An alternative is to scale the pointer into a unit circle and compare there, but m_HalfGrab is in pixels and would turn into a different slack on each axis. Asking GraphicsPath whether it contains the point is another option, yet it would lose the slack on both edges unless I also widened the path with a pen.

The label has the same problem in another form. Its radius is half the canvas width, whatever the height. On a 300 by 200 canvas starting at 0,0 with ring size 60, a slice whose mean angle is 90 degrees gets a centre 120 below the middle, at y 220, below the rectangle itself. With the radii measured at the label's own angle, the middle of the band is 80 below, at y 180, which is on the ring.

The label box is a multiple of the ring thickness, so it has to follow too. In that example the thickness is 60 everywhere today and becomes 40 at the bottom, where the band really is thinner. That makes the box smaller there, which I accept because the box is meant to be in proportion to the ring. For a 200 by 200 rectangle the values stay at 100, 60, 80 and 40. For odd sizes the old integer halving drops half a pixel and the new figures do not, so a label or a hit limit can shift by that much.

Reading the canvas corners also means that moving the drawn rectangle alone leaves the label where it was, since SetBound writes only m_Start and m_End. Taking the label from the same rectangle as the ring settles this without touching SetBound or InitData. When the rectangle equals the canvas and is square, nothing moves beyond that rounding.

The corner order is the last mismatch. The background is filled through GetBound, which sorts the corners, while the ring starts at m_Start and extends right and down by the absolute differences. With Start at 250,20 and End at 50,220 the background covers x from 50 to 250 and the ring covers 250 to 450. Near already centres on the average of the corners, at 150, so it disagrees with the ring as well. Using GetBound for the ring and the outline puts all of them on 50 to 250. I leave the corners passed to MakeBrush as they are, because their order probably sets a gradient direction.

To keep the pieces from drifting apart again, the inner rectangle and the ring path each get a single home that Draw and DrawSelected both call. DrawSelected still shifts the outer ellipse by one pixel and enlarges it, and still shrinks the inner one, so the outline and the handles keep their present offsets. The reversal of the outer arc before the inner one must survive the move, since it is what makes the closing edges radial.

Some edges need care. At the exact centre there is no direction, so the ray distance is defined as 0 there; the later sine is then not a number and Near still answers false. An ellipse without width or height also yields 0, which avoids dividing zero by zero and covers a ring size of 0. A sweep of a whole turn or more counts as containing every angle. Both ends of the range stay inclusive, so a click exactly on the border between two neighbours can still match both, as it can now.

Tests should pin Near for 330 to 390 at 10, 350 and 100 degrees, expecting hit, hit and miss, and for -90 to -30 at 300. They should check the 300 by 200 case along both axes, a square case that keeps its present answers, and the centre. For drawing, rendering to a bitmap with the corners in either order should give the same ring when a plain colour is used. A slice moved through SetBound should show its label on the band.

@@ -3,9 +3,9 @@
  * handles hit tests and selection drawing for it. The constructor turns the given angles into GDI+
  * arc angles. InitData copies the canvas corners into m_Start and m_End; SetCanvsBound and
  * ResizeControl resync them the same way, while SetBound overwrites only m_Start and m_End. Draw
- * and DrawSelected build the same ring path from those corners. Near tests a point against the
- * ring's radii and angle range. The optional value label sits midway across the ring and is scaled
- * by m_ScaleSize, which ResizeControl updates.
+ * and DrawSelected build the same ring path from the rectangle those corners span, and Near and
+ * the optional value label use that rectangle too. Near ignores whole turns in the angles. The
+ * label sits midway across the ring and is scaled by m_ScaleSize, which ResizeControl updates.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,8 @@
         //----------------------
         private Point m_Start;
         /// <summary>
-        /// Draw uses Start as the top-left of the outer ellipse and the absolute differences to End
-        /// as its width and height.
+        /// Start and End are opposite corners of the outer ellipse's rectangle, in either order;
+        /// GetBound sorts them before the ring is laid out.
         /// </summary>
         public Point  Start
         {
@@ -109,7 +109,7 @@
         private void InitData()
         {
             // Makes the drawn rectangle equal to the canvas rectangle; SetBound can later move it
-            // away, while the label position in Draw still reads the canvas corners.
+            // away, and the ring, its label and its hit area all go with it.
             m_Start = m_StartPointCanvs;
             m_End = m_EndPointCanvs;
         }
@@ -123,33 +123,47 @@
             int bottom = m_Start.Y < m_End.Y ? m_End.Y : m_Start.Y;
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
-        public override void Draw(Graphics g)
-        {
-            float x=m_Start.X;
-            float y=m_Start.Y;
-            float wide = Math.Abs(m_Start.X - m_End.X);
-            float high=Math.Abs(m_Start.Y-m_End.Y);
-            float innerX;
-            float innerY;
-            float innerWide;
-            float innerHigh;
+        private RectangleF GetInnerRect(RectangleF outer)
+        {
             // m_RingSize is a percentage of the outer size, and the inner ellipse is centred in
             // the outer one: width 200 with ring 60 gives inner width 120, offset 40 from the
             // left.
-            innerWide = (float)wide *m_RingSize /100;//设置内环的宽高
-            innerHigh = (float)high *m_RingSize /100;
-            innerX = (float)(m_Start.X + (wide - innerWide) / 2f); //设置内环的坐标位置
-            innerY = (float)(m_Start.Y + (high - innerHigh) / 2f);
-            GraphicsPath objPath = new GraphicsPath();  //设置绘图文件的路径
-            objPath.ClearMarkers();
-
-            objPath.AddArc(x, y, wide, high,m_SAngle  , m_EAngle-m_SAngle);
+            float innerWide = outer.Width * m_RingSize / 100;//设置内环的宽高
+            float innerHigh = outer.Height * m_RingSize / 100;
+            float innerX = outer.X + (outer.Width - innerWide) / 2f; //设置内环的坐标位置
+            float innerY = outer.Y + (outer.Height - innerHigh) / 2f;
+            return new RectangleF(innerX, innerY, innerWide, innerHigh);
+        }
+        private GraphicsPath BuildRingPath(RectangleF outer, RectangleF inner)
+        {
+            GraphicsPath objPath = new GraphicsPath();
+            objPath.AddArc(outer, m_SAngle, m_EAngle - m_SAngle);
             // Reversing the outer arc makes it run from the end angle back to the start angle, so
             // the inner arc added next starts beside it and CloseFigure joins the ends with
             // straight radial edges; without it the joining lines would cross the ring.
             objPath.Reverse();
-            objPath.AddArc(innerX, innerY, innerWide, innerHigh, m_SAngle , m_EAngle-m_SAngle );
+            objPath.AddArc(inner, m_SAngle, m_EAngle - m_SAngle);
             objPath.CloseFigure();
+            return objPath;
+        }
+        /// <summary>
+        /// Distance from the centre of the ellipse to its edge in the direction (dx, dy); 0 for an
+        /// empty ellipse or when there is no direction.
+        /// </summary>
+        private static double RadiusAt(RectangleF ellipse, double dx, double dy)
+        {
+            double a = ellipse.Width / 2f;
+            double b = ellipse.Height / 2f;
+            if (a <= 0 || b <= 0 || (dx == 0 && dy == 0))
+                return 0;
+            return a * b * Math.Sqrt(dx * dx + dy * dy)
+                / Math.Sqrt(b * dx * b * dx + a * dy * a * dy);
+        }
+        public override void Draw(Graphics g)
+        {
+            RectangleF outer = GetBound();
+            RectangleF inner = GetInnerRect(outer);
+            GraphicsPath objPath = BuildRingPath(outer, inner);  //设置绘图文件的路径
 
             //填充文件的路径
             if (m_IsBackColor)
@@ -182,22 +196,21 @@
             //----------------
             if (m_IsDrowText)
             {
-                // The label centre lies on the circle halfway between the inner and outer radius
-                // at the mean angle. GDI+ angles grow clockwise with y pointing down, so cos and
-                // sin point the same way as the arc. Example: canvas width 200 and ring 60 give R
-                // 100, Ri 60, a centre 80 from the middle and a thickness of 40.
+                // The label centre lies halfway between the inner and outer edge at the mean
+                // angle. GDI+ angles grow clockwise with y pointing down, so cos and sin point the
+                // same way as the arc. Example: a 200 × 200 rectangle and ring 60 give R 100, Ri
+                // 60, a centre 80 from the middle and a thickness of 40.
                 double angle = (double)((m_SAngle + m_EAngle) / 2f) *3.141592653589793 / 180.0;
-                // The radius comes from the canvas width alone and is halved in integer arithmetic
-                // before becoming a double, so an odd width loses half a pixel; the centre below
-                // is truncated the same way.
-                double R = Math.Abs(m_EndPointCanvs.X - m_StartPointCanvs.X) / 2;
-                double Ri = R * m_RingSize / 100;
+                double dx = Math.Cos(angle);
+                double dy = Math.Sin(angle);
+                // Both radii are measured at the label's own angle, so the label stays on the ring
+                // when the rectangle is not square.
+                double R = RadiusAt(outer, dx, dy);
+                double Ri = RadiusAt(inner, dx, dy);
                 double middleAngle = (R + Ri) / 2;
                 double myR = R - Ri;
-                double x0 = (m_StartPointCanvs.X + m_EndPointCanvs.X) / 2;
-                double y0 = (m_StartPointCanvs.Y + m_EndPointCanvs.Y) / 2;
-                int xx = (int)(x0 + Math.Cos(angle) * middleAngle);
-                int yy = (int)(y0 + Math.Sin(angle) * middleAngle);
+                int xx = (int)(outer.X + outer.Width / 2f + dx * middleAngle);
+                int yy = (int)(outer.Y + outer.Height / 2f + dy * middleAngle);
 
                 // The label box grows with the ring thickness: thickness 40 and the default
                 // factors 4 and 3 give a 160 × 120 box centred on the point above.
@@ -215,17 +228,19 @@
             }
         }
         /// <summary>
-        /// Hit-tests the ring with m_HalfGrab of slack on both radii. Each radius averages width
-        /// and height with integer division by 4, so a 200 × 200 rectangle with ring 60 accepts
-        /// distances from 60 - m_HalfGrab to 100 + m_HalfGrab from the centre.
+        /// Hit-tests the ring with m_HalfGrab of slack on both edges. The edges are measured in the
+        /// direction of the point, so a 300 × 200 rectangle with ring 60 accepts distances from
+        /// 60 - m_HalfGrab to 100 + m_HalfGrab straight below the centre, and from
+        /// 90 - m_HalfGrab to 150 + m_HalfGrab to the right of it.
         /// </summary>
         public override bool Near(int x, int y)
         {
             float xx = (m_Start.X + m_End.X) / 2f;
             float yy = (m_Start.Y + m_End.Y) / 2f;
             float R = (float)Math.Sqrt((x - xx) * (x - xx) + (y - yy) * (y - yy));
-            float OutWide = (Math.Abs(m_Start.X - m_End.X) + Math.Abs(m_Start.Y - m_End.Y)) / 4 + m_HalfGrab;
-            float InWide = (Math.Abs(m_Start.X - m_End.X) + Math.Abs(m_Start.Y - m_End.Y)) / 4*m_RingSize/100- m_HalfGrab;
+            RectangleF outer = GetBound();
+            double OutWide = RadiusAt(outer, x - xx, y - yy) + m_HalfGrab;
+            double InWide = RadiusAt(GetInnerRect(outer), x - xx, y - yy) - m_HalfGrab;
 
             if (R <= OutWide && R >= InWide)
             {
@@ -252,13 +267,27 @@
                     {
                         angle = 360 - angle;
                     }
-                    // There is no wrap at 360.
-                    if (angle >= Math.Min(m_SAngle, m_EAngle) && angle <= Math.Max(m_SAngle, m_EAngle))
+                    // The slice may start below 0 or run past 360, so whole turns are ignored.
+                    if (IsInSweep(angle))
                         return true;                    
                 }
             }
             return false;
         }        
+        private bool IsInSweep(float angle)
+        {
+            // Measures how far the angle lies past the lower end of the slice, brought into 0 to
+            // 360. Example: a slice from 330 to 390 and angle 10 give offset 40 and sweep 60.
+            float low = Math.Min(m_SAngle, m_EAngle);
+            float sweep = Math.Max(m_SAngle, m_EAngle) - low;
+            float offset = (angle - low) % 360f;
+            if (offset < 0)
+            {
+                offset += 360f;
+            }
+            // A sweep of a whole turn or more is drawn as a full ring.
+            return sweep >= 360f || offset <= sweep;
+        }
         public override void SetBound(Rectangle bound)
         {
             // Moves only the drawn rectangle. The canvas corners stay as they are, so the next
@@ -274,29 +303,15 @@
             {
                 using (Pen pen = this.BorderSelected.GetPen())
                 {
-                    float x = m_Start.X;
-                    float y = m_Start.Y;
-                    float wide = Math.Abs(m_Start.X - m_End.X);
-                    float high = Math.Abs(m_Start.Y - m_End.Y);
-                    float innerX;
-                    float innerY;
-                    float innerWide;
-                    float innerHigh;
-                    innerWide = (float)wide * m_RingSize / 100;//设置内环的宽高
-                    innerHigh = (float)high * m_RingSize / 100;
-                    innerX = (float)(m_Start.X + (wide - innerWide) / 2f); //设置内环的坐标位置
-                    innerY = (float)(m_Start.Y + (high - innerHigh) / 2f);
-                    GraphicsPath objPath = new GraphicsPath();  //设置绘图文件的路径
-                    objPath.ClearMarkers();
-
-                    objPath.AddArc(x - 1, y - 1, wide + 1, high + 1, m_SAngle, m_EAngle - m_SAngle);
-                    objPath.Reverse();
-                    objPath.AddArc(innerX + 1, innerY + 1, innerWide - 1, innerHigh - 1, m_SAngle, m_EAngle - m_SAngle);
-                    objPath.CloseFigure();
+                    RectangleF outer = GetBound();
+                    RectangleF inner = GetInnerRect(outer);
+                    outer = new RectangleF(outer.X - 1, outer.Y - 1, outer.Width + 1, outer.Height + 1);
+                    inner = new RectangleF(inner.X + 1, inner.Y + 1, inner.Width - 1, inner.Height - 1);
+                    GraphicsPath objPath = BuildRingPath(outer, inner);  //设置绘图文件的路径
                     g.DrawPath(pen, objPath);
 
                     GraphicsPath arc1 = new GraphicsPath();
-                    arc1.AddArc(x - 1, y - 1, wide + 1, high + 1, m_SAngle, m_EAngle - m_SAngle);
+                    arc1.AddArc(outer, m_SAngle, m_EAngle - m_SAngle);
                     // PathPoints[0] and GetLastPoint are the arc's first and last points, i.e. its
                     // positions at the start and end angle.
                     Point p1 = new Point((int)arc1.PathPoints[0].X, (int)arc1.PathPoints[0].Y);
@@ -310,7 +325,7 @@
                     recEnd.Inflate(m_HalfGrab, m_HalfGrab);
 
                     GraphicsPath arc2 = new GraphicsPath();
-                    arc2.AddArc(innerX + 1, innerY + 1, innerWide - 1, innerHigh - 1, m_SAngle, m_EAngle - m_SAngle);
+                    arc2.AddArc(inner, m_SAngle, m_EAngle - m_SAngle);
                     Point p3 = new Point((int)arc2.PathPoints[0].X, (int)arc2.PathPoints[0].Y);
                     Point p4 = new Point((int)arc2.GetLastPoint().X, (int)arc2.GetLastPoint().Y);
 
